The teacher's question list for a challenge never shows how many questions it holds or how many marks it is worth. The page already adds up marks and time bonus and then discards the result. The page title should show the question count against the ten-question limit and the challenge's total marks.

Each time the page appears, `OnAppearing` fetches the questions and binds them to `cvQuestion`. It enables `btnNewQuestion` only while `lstQuestion.Count` is below 10. The loop then sums `item.Marks + item.TimeBonus` into `tm`, and nothing reads `tm` afterwards. A teacher who finds the add button disabled is not told why. There is also no way to see what the challenge is worth without adding the rows up by hand. The total is already calculated, so the missing piece is showing it.

I will put the summary in the page's `Title`, which a `ContentPage` shows in the navigation bar. That needs no new control in the markup. The title has to be rebuilt on every appearance, because coming back from `NewTeacherChallengeQuestion` runs the fetch again. If I appended to `Title` each time, the text would pile up. So the constructor keeps the original title once in a field, after `InitializeComponent` has applied whatever the markup sets. Every appearance then formats from that saved value. If the markup sets no title, I fall back to "Questions" so the summary does not start with a bare parenthesis. The `Title` is set after the loop, where `tm` is final. I keep the literal 10, matching the existing enable check.

Example: two questions, one with marks 5 and bonus 2, the other with marks 3 and bonus 0. Today `tm` becomes 10 and is thrown away. With the change, and no markup title, the page reads "Questions (2/10 questions, 10 marks)". With ten questions the button is disabled as before, and the title shows "10/10 questions", which explains the disabled button. An empty challenge shows "0/10 questions, 0 marks".

If the fetch throws, the catch logs as before and the title keeps its previous text, either the markup's title or the last summary. The constructor signature is unchanged, so both callers that push `new ChallengeQB(...)` still compile. A test should check that appearing twice gives the same title, not a doubled one, and that the marks figure includes time bonuses.

@@ -13,10 +13,13 @@
 {
 	TeacherChallenge selectedAssignment = new TeacherChallenge();
 	List<TeacherChallengeQuestion> lstQuestion= new List<TeacherChallengeQuestion>();
+	string baseTitle;
 	public ChallengeQB(TeacherChallenge assignment)
 	{
 		InitializeComponent();
 		selectedAssignment = assignment;
+		// Kept once so each appearance rebuilds the summary instead of appending to it.
+		baseTitle = string.IsNullOrWhiteSpace(Title) ? "Questions" : Title;
 	}
 
 	protected override async void OnAppearing()
@@ -58,6 +61,9 @@
                 }
 
             }
+
+			// Shows the count against the ten-question limit and the total of marks plus time bonus.
+			Title = string.Format("{0} ({1}/10 questions, {2} marks)", baseTitle, lstQuestion.Count, tm);
 			
 
 		}
